The success page can show a back button that does nothing. When the address carries both a BackMessage and a RequestPage, the button appears, even if RequestPage is a link the page will later refuse to follow. The visitor clicks, the same page reloads, and nothing explains why.

The back button should appear only when clicking it will actually take the visitor somewhere. If the link is one the page would refuse, the button should stay hidden, just as it does when either value is missing. Which links are accepted must not change, and working back buttons must behave as they do today.

The page makes two separate decisions about the same link, and they do not agree. On the first request the back button becomes visible when BackMessage and RequestPage are both non-empty, and RequestPage goes into ReferralLink as it stands. On the click, btnBack_Click asks a stricter question: the link must be non-empty and IsLocalUrl must accept it. Any value that passes the first test and fails the second produces a visible button whose click has no effect. The comment in the handler even says so: a rejected link leaves the click with no effect and the page simply reloads.

Take a request with BackMessage "Back" and RequestPage "\orders\list.aspx". Both strings are non-empty, so today the button is visible with the text "Back" and the backslash path is stored in ReferralLink. On the click IsLocalUrl returns false, because a string that starts with a backslash is rejected at the latest by its final return, so Redirect is never reached and the visitor is back on the same success page. With the decision aligned, the first request already finds the link unusable, takes the existing else branch, sets Visible to false and stores nothing.

The ordinary case has to come out exactly as before. With BackMessage "Back" and RequestPage "/orders/list.aspx", the present condition shows the button and stores the path, and the click redirects to it. Under the new condition IsLocalUrl accepts the same path, so the button is visible, its text is still "Back", ReferralLink holds the same string, and the redirect target is unchanged.

The cause is that the knowledge of what counts as a usable link sits only in the handler. I could simply add an IsLocalUrl call to the long condition on the first request, but then the pair of tests, non-empty and accepted, would be written out twice and could drift apart again. I prefer one small private method, CanGoBackTo, that states the rule once and is used both where the button is shown and where it is followed. That makes the agreement between the two moments something the code expresses, not something a maintainer has to remember.

I considered the opposite repair, which is to make the click do something for a refused link, such as going to a default page. Nothing here says what that page would be, and a button labelled by the caller's own BackMessage would then lead to a place its label does not describe. Widening IsLocalUrl is no answer either: the set of links the page follows is a deliberate choice, and the problem is only that the button ignores it. So IsLocalUrl keeps its rules. Hiding the button is also what the page already does when it has nothing to go back to, so visitors meet no new state.

The handler keeps its own check. Once the button is shown only for accepted links, a click should normally redirect, but the link is read back from view state on a postback, which is a separate request, and IsLocalUrl compares absolute links with the current host. That request could in principle arrive under a different host name than the first one. Dropping the check would change what happens then, whereas keeping it costs one call and preserves the harmless reload. The comment there has to change, since a refused link is no longer an ordinary outcome of a click.

The empty cases need to stay as they are. A missing or empty RequestPage makes CanGoBackTo return false before IsLocalUrl is called, so a null never reaches it. A missing or empty BackMessage still hides the button on its own, even with a perfectly good link. I read both query values into locals so that the value tested is plainly the value used; string.IsNullOrEmpty covers null, which makes the separate null comparisons in the old condition redundant. When the skin has no btnBack, the condition still fails first and nothing is stored.

ProductConsultations and ProductReviewReferControl both redirect here through the "ReferOk" URL. They probably supply the message, the button text and the return page, though the exact arguments still have to be checked. The query names they may rely on stay the same. If one of them ever builds a return address on another host, its visitors see no back button where today they get a dead one, and that is the only difference a caller can notice.

The opening comment of the file also becomes false, because it says the link is stored whenever both values are non-empty. It should now say that storing the link and showing the button both depend on IsLocalUrl accepting RequestPage, and that the handler checks again before it redirects.

A test should pin the agreement between the two moments. For "/orders/list.aspx" with a BackMessage, the button is visible and the click redirects to that path. For "\orders\list.aspx", and for an https address on a different host, the button is hidden and ReferralLink stays empty. An https address on the current host should still show a working button. One more case with RequestPage present and BackMessage empty guards the rule that a button without text is never shown.

@@ -1,9 +1,11 @@
 /*
  * Shows a success page built from a skin template, with an HTML-encoded Message from the query
  * string and an optional back button. The button's target comes from the RequestPage query value,
- * which is stored in view state on the first request. It is stored only when BackMessage and
- * RequestPage are both non-empty. On click, the handler redirects to the stored link only if
- * IsLocalUrl accepts it, which allows relative paths and http or https URLs on the current host.
+ * which is stored in view state on the first request. The link is stored, and the button shown,
+ * only when BackMessage is non-empty and IsLocalUrl accepts RequestPage, so that a visible button
+ * has somewhere to go. IsLocalUrl allows relative paths and http or https URLs on the current
+ * host. On click, the handler checks the stored link again and redirects to it only if it still
+ * passes.
  */
 using System;
 using System.Web;
@@ -65,15 +67,20 @@
                         lblMessage.Text = HttpUtility.HtmlEncode(Page.Request.QueryString["Message"]);
                     }
                 }
-                // BackMessage and RequestPage must both be non-empty; otherwise the button is
-                // hidden and no link is stored.
-                if (btnBack != null && Page.Request.QueryString["BackMessage"] != null && !string.IsNullOrEmpty(Page.Request.QueryString["BackMessage"]) && Page.Request.QueryString["RequestPage"] != null && !string.IsNullOrEmpty(Page.Request.QueryString["RequestPage"]))
+                // The button needs a text and a link that btnBack_Click will follow. If either is
+                // missing, or the link would be refused on the click, the button is hidden and no
+                // link is stored.
+                string backMessage = Page.Request.QueryString["BackMessage"];
+                string requestPage = Page.Request.QueryString["RequestPage"];
+                if (btnBack != null
+                    && !string.IsNullOrEmpty(backMessage)
+                    && CanGoBackTo(requestPage))
                 {                 
                     btnBack.Visible = true;
-                    btnBack.Text = Page.Request.QueryString["BackMessage"];
+                    btnBack.Text = backMessage;
                     // Stored so that btnBack_Click, which runs on a postback without the query
                     // string values, can still read the target.
-                    ReferralLink = Page.Request.QueryString["RequestPage"];
+                    ReferralLink = requestPage;
                 }
                 else if (btnBack != null)
                 {
@@ -84,11 +91,14 @@
 
         private void btnBack_Click(object sender, EventArgs e)
         {
-            // A link that is missing or rejected leaves the click with no effect and the page
+            // The button is shown only for a link that passes this same check, so a click
+            // normally redirects. The link is checked again because the postback is a request of
+            // its own and the current host is part of the rule. If the link fails now, the page
             // simply reloads.
-            if (!string.IsNullOrEmpty(ReferralLink) && IsLocalUrl(ReferralLink))
+            string link = ReferralLink;
+            if (CanGoBackTo(link))
             {
-                Page.Response.Redirect(ReferralLink);
+                Page.Response.Redirect(link);
             }
         }
 
@@ -108,5 +118,14 @@
             return !(url.StartsWith("//") || url.StartsWith("/\\") || url.StartsWith("\\"));
         }
 
+        // The single rule for whether the back button has a usable target: the link is present and
+        // IsLocalUrl accepts it. Showing the button and following its link must both use this
+        // method; if they disagree, visitors get a button that only reloads the page.
+        private bool CanGoBackTo(string link)
+        {
+            // The empty check comes first so that IsLocalUrl never receives null.
+            return !string.IsNullOrEmpty(link) && IsLocalUrl(link);
+        }
+
 	}
 }
